While an automatic readout is running, the module list can still be changed from the readout panel. Add, Edit and Import stay enabled. Delete becomes enabled again every time the readout highlights the module it is polling. The readout works through the module list by index and selects the current entry in the list box. Removing or reloading modules mid-run therefore shifts indices under it. It can also make the highlight call fail when the index is past the end of the rebuilt list.

The module list should be locked against changes from this panel for as long as a readout runs. It should unlock again after Stop. Delete should come back only if a module is still selected.

`updateButtonState` only toggles Start and Stop from `isStarted`; it leaves every other button alone. Add, Edit and Import are therefore enabled during a run exactly as before it. Delete is handled separately. `clearFields` disables it, and `lbModules_SelectedIndexChanged` sets `bDeleteModule.Enabled = true` whenever a non-negative index is selected.

The readout thread calls `selectModule(i)` through `Invoke` with `m_DelegateSelectModule` to highlight the module it is polling. Setting `SelectedIndex` raises `SelectedIndexChanged`. So during a run the thread itself re-enables Delete on every module it touches. Even a user who never clicked anything ends up with a live Delete button while polling is in progress.

Why this matters comes down to indices. The list box and `readout.getModules()` are kept in the same order, and the thread addresses modules by position. Take three modules A, B, C with the thread polling index 2. If the user deletes A, `RemoveAt(0)` shortens the list to two and `updateModulesList` rebuilds the list box with two items. The next `selectModule(2)` then sets `SelectedIndex = 2` on a two-item list box, which throws `ArgumentOutOfRangeException`; the doc comment on `selectModule` says as much. Because the call goes through `Invoke`, the exception probably surfaces on the readout thread and ends or disturbs the run. Even without the exception, B is now at index 0 and C at index 1. The thread's next position probably skips or repeats a module.

Edit and Import are the same kind of hazard. Editing rewrites a module's addresses or baud rate while it may be mid-poll. Import replaces the list wholesale.

The cleanest fix is to make the module list read-only from this control while `isStarted` is true. Catching the exception in the thread, or re-validating indices there, lives in other code and treats the symptom. So does copying the list at start. The UI already tracks running state in `isStarted`, and `updateButtonState` is already called at every transition. It runs in the constructor, after a successful start, and from `StopAutomatic`, which the exception path in `bStart_Click` also reaches. That makes `updateButtonState` the single place to set Add, Edit and Import to `!isStarted`. Delete gets `!isStarted && lbModules.SelectedIndex >= 0`, so after Stop it comes back only if something is still selected. The original rule that Delete needs a selection is kept.

Export stays enabled: it only reads the list. The interval and baud rate combo boxes also stay as they are. They are read only on start, so changing them mid-run does nothing harmful, and locking them is a separate decision.

The selection handler has to stop undoing this. I set `bDeleteModule.Enabled = !isStarted` there instead of `true`. Selecting a module while idle still enables Delete exactly as today. The thread's own selections during a run leave it disabled. For example, while running, `selectModule(1)` today fills the details and enables Delete; afterwards it fills the same details and Delete stays off. While idle, a click on index 1 behaves identically before and after.

Disabled buttons do not raise `Click`, but I also add `!isStarted` to the guards in `bEditModule_Click` and `bDeleteModule_Click`. The handlers then state their own precondition next to the existing `index >= 0` check instead of relying only on button state. That keeps them safe if the handlers are ever wired to other triggers. The delete path's `MessageBox` is modal, so Start cannot be clicked between the check and `RemoveAt`.

One gap this control cannot fully close is an add-module window opened before Start. It probably still calls `addModule` and `updateModulesList` on save after the run has begun. The main window can also reload modules and call `updateModulesList`. In those cases the list box may be rebuilt mid-run. I therefore also make `selectModule` ignore an index below -1 or at or beyond `lbModules.Items.Count` instead of letting the list box throw. The doc comment there currently promises an exception for such indices, so it must be rewritten. Valid indices, including -1 to clear the selection, behave exactly as before. Appending a module is harmless to the thread's existing positions, so ignoring a stale highlight is enough there.

I also extend the `isStarted` summary, since it now governs more than Start and Stop. The `updateButtonState` summary needs a sentence on the module buttons. Its existing claim about Start and Stop stays true. Nothing in the public surface changes: `StopAutomatic`, `updateModulesList`, `loadText`, both delegates and `readout` keep their names and behaviour. Adding `loadText` calls does not touch `Enabled`.

A test should pin down several things. After a successful start, Add, Edit, Import and Delete are disabled and Export is enabled. Invoking `selectModule` with a valid index during a run does not enable Delete. After `StopAutomatic`, Add, Edit and Import are enabled again, and Delete is enabled only if a module remains selected. `selectModule` with an index equal to the item count no longer throws and leaves the selection unchanged. `selectModule(-1)` still clears the selection.

@@ -19,7 +19,8 @@
         public AutoReadout readout;
         /// <summary>
         /// Defaults to false, so Start is enabled and Stop disabled when the control is first
-        /// shown.
+        /// shown. While true, the module list cannot be changed from this control, because the
+        /// readout works through that list by index.
         /// </summary>
         Boolean isStarted;
         XSend xsend;
@@ -136,12 +137,14 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex raises SelectedIndexChanged, which fills the detail labels. The
-        /// index must be -1 or below the item count, otherwise it throws
-        /// ArgumentOutOfRangeException.
+        /// Setting SelectedIndex raises SelectedIndexChanged, which fills the detail labels. An
+        /// index below -1 or not below the item count is ignored, because the readout thread may
+        /// still hold an index into a list box that was rebuilt shorter in the meantime.
         /// </summary>
         public void selectModule(int index)
         {
+            if (index < -1 || index >= this.lbModules.Items.Count)
+                return;
             this.lbModules.SelectedIndex = index;
         }
         //--------Buttonklicks, ValueChanged--------
@@ -173,7 +176,9 @@
                 lPrimAddr.Text = mod.primAddr;
                 lSekAddr.Text = mod.sekAddr;
                 lBaudrate.Text = mod.baudrate;
-                bDeleteModule.Enabled = true;
+                // The readout thread selects modules too, so Delete only comes on while no
+                // readout is running.
+                bDeleteModule.Enabled = !isStarted;
             }
         }
 
@@ -183,8 +188,8 @@
             //Der aktuelle Index des Listview's werden eingelesen
             int index = this.lbModules.SelectedIndex;
             // Same guard as in the selection handler, so Edit does nothing without a selected
-            // module.
-            if (index >= 0)
+            // module. A running readout keeps the module list unchanged.
+            if (index >= 0 && !isStarted)
             {
                 //Falls der Index ungleich -1 ist wird Liste mit den Modulen geholt
                 Module mod = readout.getModules()[index];
@@ -203,7 +208,8 @@
             //Der aktuelle Index des Listview's werden eingelesen
             int index = this.lbModules.SelectedIndex;
             //Falls der Index ungleich -1 ist wird Liste mit den Modulen geholt
-            if (index >= 0)
+            // A running readout addresses modules by index, so nothing is deleted meanwhile.
+            if (index >= 0 && !isStarted)
             {
                 //Sicherheitsabfrage, ob wirklich gelöscht werden soll
                 DialogResult res = MessageBox.Show(Language.getText(241), Language.getText(240), MessageBoxButtons.YesNo);
@@ -308,6 +314,8 @@
 
         /// <summary>
         /// Start and Stop are always enabled opposite to each other, decided only by isStarted.
+        /// While a readout runs, the buttons that change the module list (add, edit, delete,
+        /// import) are disabled as well. Delete comes back only if a module is still selected.
         /// </summary>
         private void updateButtonState()
         {
@@ -321,6 +329,10 @@
                 this.bStop.Enabled = false;
                 this.bStart.Enabled = true;
             }
+            this.bAddModule.Enabled = !this.isStarted;
+            this.bEditModule.Enabled = !this.isStarted;
+            this.bImport.Enabled = !this.isStarted;
+            this.bDeleteModule.Enabled = !this.isStarted && this.lbModules.SelectedIndex >= 0;
         }
 
         /// <summary>
